The session watermark loses information depending on the order in which events arrive. If the server IP is reported after a login, the text changes to the IP alone and the session ID disappears, although the player is still in that session. Someone reading the watermark then cannot tell which session they are looking at.

While a session is active, the field should show both the IP and the session ID whenever both are known, whichever comes first. The text format, the cases where only one is known, and the moments when the text is cleared should stay as they are.

The field gets its two pieces of information from two independent events. The IP comes from the debug IP-change event, and the session ID comes from a successful login with a non-zero server ID. Each handler writes its own finished text into StringValue. The login handler takes the stored _serverIP into account, but the IP handler has nothing comparable to consult, because the session ID lives only in a local variable of OnLoginToServer and is gone when that method returns.

The result therefore depends on order. Take an IP of "A" and a session ID of "S1". If the IP arrives first, the text is "Session: A", and the login then makes it "Session: A - S1". If the login arrives first, the text is "Session: S1", and the IP event then replaces it with "Session: A". The facts are the same in both cases, but the second order drops the session ID. The header comment even describes this, saying that an IP-change event shows the IP alone, so the comment has to change along with the behaviour.

The cause is that the displayed string acts as the only record of the session. The remedy is to remember the session ID in a field next to _serverIP and to build the text from both fields in one place. With that, the second order goes from "Session: S1" to "Session: A - S1", and the first order gives exactly what it gives now. A repeated IP event during a session also keeps the ID: today "Session: A - S1" falls back to "Session: A", and afterwards it stays complete.

A smaller option would be to have the IP handler look at the current StringValue and splice the IP into it. I do not want that, because it would mean parsing display text and guessing whether the part after the label is an IP or a session ID. Another option is to store the session ID but leave each handler composing its own string. That would copy the format into yet another branch, and the existing spread of the format across branches is what let the two handlers drift apart. One method, ShowSession, that both handlers call is easier to keep right.

Remembering the session ID brings a new duty: it must be forgotten at the right moments, or an old ID would turn up beside a new IP. The present code clears the text in three situations, which are the main menu, a login with server ID zero, and a disconnect. Each of those also means that the session on display is over or has no ID to show. I pair the two steps in ClearSession, so that the text and the stored ID always go together and no handler can do one without the other.

The IP keeps its own lifetime. Returning to the main menu hides the text but deliberately keeps _serverIP so that the next login can include it, and only a disconnect resets it. ClearSession must therefore leave _serverIP alone, and OnDisconnect keeps its separate assignment. With IP "A" known and session "S1" shown, going to the main menu clears the text, and a later login with "S2" gives "Session: A - S2", the same as now. If an IP event comes between the two, it shows "Session: A", because "S1" has been forgotten by then.

That is also why the text cannot simply be recomputed after every change. After a return to the main menu the IP is still known, so an unconditional rebuild would show "Session: A" where the field is meant to be blank. Only an IP event or a login with a non-zero server ID should make text appear, and those are the only two callers of ShowSession.

Null values need some care. If the IP event carries a null IP with no session known, the present interpolation yields just the label, and the new expression does the same, since both fields are null and interpolate as empty. If a null IP arrives during session "S1", the result is "Session: S1" instead of a bare label, which fits the goal. A null session ID from a login would now count as unknown, so with IP "A" the text would be "Session: A" without a dangling separator. I doubt that case occurs in practice.

One ordering deserves a check in the running game. If the client moved straight from one server to another and the new IP were announced before any disconnect, main-menu or login event, the new IP would stand beside the old session ID until the next login replaced it. A disconnect event is probably raised between two servers, and in that case the old ID is already gone. I accept this, because the IP event as used here carries nothing that ties it to a session.

A test should pin down both orders of IP and login ending in the same text, and a second IP event keeping the ID while updating the IP. It should also cover each clearing event followed by an IP event, which must show the IP alone. Finally, a login after the main menu should include the earlier IP, while a login after a disconnect should show only the session ID.

@@ -1,7 +1,8 @@
 /*
- * Dynamic field that shows the current server session. A debug IP-change event shows the IP alone.
- * A login with a non-zero server ID shows the session ID, with the last known IP in front of it
- * when there is one. A disconnect, the main menu or a zero server ID clears the text.
+ * Dynamic field that shows the current server session: the last known IP, the session ID, or both.
+ * The IP comes from a debug IP-change event, the session ID from a login with a non-zero server ID.
+ * They can arrive in either order; each one rebuilds the text from everything known by then.
+ * A disconnect, the main menu or a zero server ID clears the text and forgets the session ID.
  */
 using FG.Common;
 using static FG.Common.GameStateMachine;
@@ -20,6 +21,11 @@
         /// disconnect.
         /// </summary>
         private string _serverIP;
+        /// <summary>
+        /// The session ID from the last login, or null when no session is active. Unlike the IP, it
+        /// is forgotten whenever the text is cleared.
+        /// </summary>
+        private string _sessionId;
 
         public override BuildWatermarkText.ValueType ValueType => BuildWatermarkText.ValueType.Dynamic;
 
@@ -39,15 +45,15 @@
         private void OnServerIPChange(GlobalDebug.DebugOnServerIPChange serverIPChange)
         {
             _serverIP = serverIPChange.ip;
-            StringValue.Value = $"Session: {_serverIP}";
+            ShowSession();
         }
 
         private void OnClientStateChanged(IGameState gameState)
         {
             if (gameState is StateMainMenu)
             {
-                // Clears the text but keeps _serverIP, so the next login still includes it.
-                StringValue.Value = null;
+                // Keeps _serverIP, so the next login still includes it.
+                ClearSession();
             }
         }
 
@@ -55,30 +61,42 @@
         {
             uint serverId = eventMessage.successMessage.ServerId;
 
-            if (serverId != 0)
+            if (serverId == 0)
             {
-                string sessionId = eventMessage.successMessage.GetSessionIdWithoutExtension();
+                ClearSession();
+                return;
+            }
 
-                if (_serverIP != null)
-                {
-                    StringValue.Value = $"Session: {_serverIP} - {sessionId}";
-                }
-                else
-                {
-                    StringValue.Value = $"Session: {sessionId}";
-                }
-            }
-            else
-            {
-                StringValue.Value = null;
-            }
+            _sessionId = eventMessage.successMessage.GetSessionIdWithoutExtension();
+            ShowSession();
         }
 
         private void OnDisconnect(OnDisconnectFromServer eventMessage)
         {
-            StringValue.Value = null;
+            ClearSession();
             // Once the IP is reset, a later login with no new IP event shows the session ID alone.
             _serverIP = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the text from the IP and the session ID, leaving out whichever is unknown.
+        /// </summary>
+        private void ShowSession()
+        {
+            string description = _serverIP != null && _sessionId != null
+                ? $"{_serverIP} - {_sessionId}"
+                : _serverIP ?? _sessionId;
+
+            StringValue.Value = $"Session: {description}";
+        }
+
+        /// <summary>
+        /// Clears the text and forgets the session ID, so a later IP event cannot show an old one.
+        /// </summary>
+        private void ClearSession()
+        {
+            _sessionId = null;
+            StringValue.Value = null;
         }
 
         private void OnDestroy()
